On Android, the back key opens the exit dialog, but pressing back again while the dialog is open does not close it. The dialog just stays up, and another interstitial is requested to show each time. The only way back to the menu is to tap "no". Players expect a second back press to dismiss the dialog. The wanted behaviour: back opens the dialog when it is closed, and closes it when it is open. Closing it this way should restore the menu exactly as tapping "no" does, including asking for a fresh interstitial.

Today the back key handling in Update is one unconditional block. When Input.GetKeyUp(KeyCode.Escape) fires on RuntimePlatform.Android, it calls GoogleMobileAdsDemoScript.ShowInterstitial(), activates dialogexit, and deactivates fb, play and moreapps. Nothing checks whether dialogexit is already active. A second press therefore runs the same lines again. The dialog was already on, so it stays on, the buttons were already off, so they stay off, and ShowInterstitial is called once more. The user is trapped in the dialog unless they tap the "no" object.

The dialog is dismissed only in the branch where hit.collider.gameObject == no. That branch turns dialogexit off and fb, play and moreapps back on, then calls GoogleMobileAdsDemoScript.RequestInterstitial(). The "exit" collider branch opens the dialog with the same four SetActive calls as the back key block, minus the interstitial. So the open sequence exists twice, and the close sequence exists once. If the back key is to close the dialog too, the close sequence would exist twice as well.

The cleanest answer is a pair of small private methods in the class, openexitdialog and closeexitdialog. The first holds the four SetActive calls that show the dialog. The second holds the four calls that hide it, plus the RequestInterstitial call. The "exit" branch calls openexitdialog. The "no" branch keeps its Debug.Log("quit") and calls closeexitdialog. The back key block decides which one to call from the dialog's current state. Every open and close then goes through one place, so the buttons hidden by opening are always the ones restored by closing.

For the state I use dialogexit.activeSelf instead of a new bool field. SetActive is the only thing in this class that changes the dialog's state, and activeSelf reports exactly what SetActive last set. A separate flag could drift: for example, if the scene starts with the dialog enabled, or if something else toggles it. activeSelf is better than activeInHierarchy here because a disabled parent would make activeInHierarchy false while the dialog is still logically open. Asking what this object itself was set to matches the SetActive calls.

The interstitial stays where it is in the open path: only the back key open calls ShowInterstitial, not the "exit" collider. I keep that asymmetry because it is how the menu behaves today, and changing when ads appear is not part of this task. The back key close path gets no ShowInterstitial, which is the point. Pressing back to leave a dialog should not put another full-screen ad in front of the player.

RequestInterstitial moves into closeexitdialog, so it now also runs when the dialog is closed by the back key. That is deliberate. The back key open has just shown an interstitial and probably used up the loaded one. The existing "no" path already reloads at this moment, and the comment there says so. Leaving it out of the back key close would leave the menu without a ready interstitial for the next back press. The comment moves with the call and is reworded to explain why the reload belongs to every dismissal.

Take a concrete sequence on an Android device: back, then back again. Now, the first press shows an interstitial and opens the dialog. The second press calls ShowInterstitial a second time, and the dialog stays open with play, fb and moreapps still inactive. With the change, the first press behaves the same. On the second press, dialogexit.activeSelf is true, so closeexitdialog runs: dialogexit goes inactive, fb, play and moreapps come back, and one RequestInterstitial is issued. A third press finds activeSelf false and opens the dialog again, showing the interstitial loaded by that request.

A second example is tapping the "exit" collider and then pressing back. Now, the tap opens the dialog without an ad, and back shows an interstitial while leaving the dialog open. With the change, the tap still opens the dialog without an ad through openexitdialog, and back closes it through closeexitdialog with no ad shown. The result matches tapping "no" after "exit", minus the "quit" log line, which belongs to the no tap only.

Edge cases are few. The platform check stays, so in the editor Escape still does nothing, as before. The back key check runs before the raycast in the same Update, and a key press is not a mouse button press, so GetMouseButtonDown(0) cannot also fire from the same input. The ordering between closing the dialog and reading a click therefore cannot collide. The exit object is never hidden by the open sequence today, and I keep it that way, so the raycast targets while the dialog is open do not change. The yes path still calls Application.Quit directly and never touches these helpers.

Nothing public changes. The class name mainmenu, its public GameObject fields and the static ads flag keep their names and types. Other code fetches the component by that type from the main camera, and it keeps working. The new helpers are private, like the other methods in the class, and use the file's lowercase naming, like changecolor. The file header says the back key opens an exit dialog, which would now be only half true, so I extend that sentence to say a second press closes it.

A test should pin down the toggle. With dialogexit active, the back key handling should leave dialogexit inactive and fb, play and moreapps active. With dialogexit inactive, it should leave dialogexit active and those three inactive. The platform check makes that awkward to drive through Input on a desktop test runner, so a test would more likely call the open and close paths through the "exit" and "no" objects. It should then check that both leave the four objects in mirrored states, and that closing after opening returns exactly to the starting state.

I considered a public toggle in the inspector to keep the old behaviour for anyone relying on it. Nothing suggests anyone wants the back key to leave the dialog stuck open and request extra ads, so adding a setting would be clutter. The small helper pair also leaves a single place to change if the dialog later hides more objects, such as the exit button itself.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu: ads are set up as it loads, the Android back key opens an exit dialog, and
+ * Runs the main menu: ads are set up as it loads, the Android back key opens an exit dialog (and
+ * closes it again when it is already open), and
  * clicks are handled by raycasting from the mouse into the scene. Because of that raycast, menu
  * items need 3D colliders, and the hit collider's name or object picks the action.
  */
@@ -33,16 +34,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// On Android the back button arrives as KeyCode.Escape.
+		// On Android the back button arrives as KeyCode.Escape. It opens the exit dialog, and a
+		// second press while the dialog is open dismisses it the same way the no button does.
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
-	
-   
-		GoogleMobileAdsDemoScript.ShowInterstitial();
-			dialogexit.SetActive(true);
-			fb.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
+			if(dialogexit.activeSelf)
+			{
+				closeexitdialog();
+			}
+			else
+			{
+				GoogleMobileAdsDemoScript.ShowInterstitial();
+				openexitdialog();
+			}
 		}
 		// Camera.main is the camera tagged MainCamera, and the ray is cast every frame even with
 		// no click.
@@ -71,10 +75,7 @@
 		
 				if(hit.collider.name == "exit")
 				{	
-					dialogexit.SetActive(true);
-					fb.SetActive(false);
-					play.SetActive(false);
-					moreapps.SetActive(false);
+					openexitdialog();
 				}
 				// The yes and no buttons are matched by object reference, not by name.
 				if(hit.collider.gameObject == yes)
@@ -85,18 +86,33 @@
 				if(hit.collider.gameObject == no )
 				{
 				  Debug.Log("quit");
-					dialogexit.SetActive(false);
-					fb.SetActive(true);
-					play.SetActive(true);
-					moreapps.SetActive(true);
-					// Asks for a new interstitial when the dialog is dismissed.
-					GoogleMobileAdsDemoScript.RequestInterstitial ();
+					closeexitdialog();
 				}
 			}
 		}
          
       
 	}
+	// Shows the exit dialog and hides the menu buttons behind it.
+	void openexitdialog()
+	{
+		dialogexit.SetActive(true);
+		fb.SetActive(false);
+		play.SetActive(false);
+		moreapps.SetActive(false);
+	}
+
+	// Hides the exit dialog and brings the menu buttons back. Asks for a new interstitial on
+	// every dismissal, since the one shown when the back key opened the dialog may be used up.
+	void closeexitdialog()
+	{
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+		GoogleMobileAdsDemoScript.RequestInterstitial ();
+	}
+
  /// <summary>
  /// Waits 0.2 scaled seconds and then sets the sprite's colour back to white.
  /// </summary>
